Trend arrow colours on a grid view can only be set reliably once. Each later change starts from an arrow that is already coloured, so switching colours on an open grid gives the wrong shade or none. There is also no way back to the stock arrows, no way to read an arrow's colour, and every assignment refreshes the arrows separately. The last colour set should always be the one shown. Callers should be able to change several colours with one refresh, restore the defaults, and read the current arrow colour. Ending a group that was never started should fail clearly.

The trend setters share one habit that only works the first time. Each asks GetTranslationColorMatrix for a mapping from Color.Black to the new value, passes the current _trendUpImage or _trendDownImage through GetImage, and stores the result back in the same field. The starting colour is always black, but after one pass the arrow in the field is no longer black. The input has drifted away from what the mapping assumes.

Take a form whose name is not DATAWINDOW, and set TrendUpBackColor to Color.LawnGreen and then to Color.Tomato. The first pass turns black into (124, 252, 0), which is right. The name GetTranslationColorMatrix suggests a plain offset, so the second pass probably adds (255, 99, 71) to that and clamps, giving about (255, 255, 71), a strong yellow. If the helper matches black exactly instead, the second pass finds no black and the arrow stays LawnGreen. Neither outcome is Tomato.

The property still reports Tomato in both cases, because the backing field is assigned before the image is touched. So the view's stated colour and its visible arrow disagree. TrendImageUpColor and TrendImageDownColor make this harder to notice: they recolour the same images on any form and record the value nowhere.

The cure is to keep the uncoloured arrow and always paint from it. I could instead remember the last colour and ask for a mapping from that colour to the new one. That fits the helper's signature, but with an offset, any channel that has clamped at 255 has lost information, and softened edge pixels would drift a little on every change. Painting from the stock picture makes the result depend only on the last colour, not on the path taken to it.

The next question is when to capture the stock picture. Doing it once in the constructor is tempting, but the image fields are ordinary private fields of a partial class, and other code may well load fresh images into them later. So each arrow gets a small private TrendArrow object that remembers the last image it handed out. If the field holds something else, that image becomes the new stock picture. If the field still holds the handed-out image, the existing stock picture stands.

TrendArrow holds its own clone of the stock picture and gives out clones of that. I have not confirmed whether GetImage draws on its argument or returns a new bitmap, nor whether something else disposes the image fields. With clones on both sides, neither matters to the stock picture. When GetImage returns a different object, the working clone is disposed at once; when it returns the same object, that clone is the painted image and must live on.

I deliberately do not dispose the previously painted image. It has probably been given to an ImageList, and an ImageList can hold a reference to an added image until its native handle exists. The present setters also just drop the old reference, so leaving it to the finalizer is no worse than today.

The setters also call AddImages after every single image. A form that changes both arrows therefore refreshes them twice, and between the two calls the new up arrow is paired with the old down arrow. Forms here configure a view one property at a time, as BaseForm does with BackGroundColor, so a pair of methods around ordinary assignments suits callers better than one method with four Color parameters whose order is easy to confuse.

BeginTrendColorUpdate and EndTrendColorUpdate keep a depth count, so a helper that groups its own changes can run inside a larger group. Inside a group the image fields are repainted immediately and only AddImages waits. For example, setting the up arrow to SkyBlue and the down arrow to Orange calls AddImages twice today and once inside a group, while ungrouped assignments still call it each time. An empty group calls it zero times. An unmatched end throws InvalidOperationException, since letting the count go negative would quietly spoil the next group.

Once the stock picture is kept, returning to it is cheap. ResetTrendColors puts the four trend colours back to LawnGreen, Tomato, Black and Black and restores both pictures. I move those values into named defaults so that the initial state and the reset cannot diverge. Transparent is not a substitute for a reset: the back colour setters and the TrendImage setters skip the image for that value, and I keep that behaviour because a caller may use it to leave the arrows alone.

TrendImageUpColor and TrendImageDownColor gain getters. Without them a caller cannot tell which colour the arrow has, since it may come from the back colour, the fore colour or these setters. They return Color.Empty while the stock picture is in use, and also when the image field has been replaced from elsewhere, because the remembered colour then describes a different picture. Adding a getter does not affect code that only assigns.

The rules about which setter paints stay as they are. Back colours paint on forms not named DATAWINDOW, fore colours only on DATAWINDOW, and the fore setters still have no Transparent check. I move the name test into one private property, since four copies of it could easily diverge. The back setters still test Transparent first, so a Transparent value never reaches _form.

One result does change for existing callers: where a back colour is followed by a TrendImage colour, the later one now shows exactly, rather than a blend or the earlier one. That is the purpose of the work, but any form that sets both should be looked over, in case someone has grown used to the mixed shade.

A test should set LawnGreen then Tomato and compare the arrow pixel for pixel with that of a fresh view set only to Tomato, for both directions and for a DATAWINDOW form through the fore colours. It should also check that Transparent leaves the arrow alone, that a reset gives back the stock pixels and an empty colour, that a nested group refreshes only at the outermost end, and that an unmatched end throws. Repainting after a reset deserves its own case, because there the field holds a handed-out copy of the stock picture.

@@ -5,7 +5,9 @@
  * context menu, picks and fills a column profile, fetches report counts for "RS" sources, binds
  * data through setDataSource and then freezes columns. Most capability getters AND a local switch
  * with what the bound data reports, so they read false until data is set. Color setters either
- * push the value straight to the grid or rebuild a recolored trend image.
+ * push the value straight to the grid or repaint a trend arrow from its stock picture. Trend colors
+ * can be changed as a group between BeginTrendColorUpdate and EndTrendColorUpdate, and put back
+ * with ResetTrendColors.
  */
 #region Namespaces
 
@@ -94,10 +96,18 @@
         private Color _alternativeRowColor = Color.White;
         private Color _alternativeRowForeColor = Color.Black;
 
-        private Color _trendUpBackColor = Color.LawnGreen;
-        private Color _trendDownBackColor = Color.Tomato;
-        private Color _trendUpForeColor = Color.Black;
-        private Color _trendDownForeColor = Color.Black;
+        /// <summary>
+        /// Trend colors of a new view; ResetTrendColors goes back to the same values.
+        /// </summary>
+        private static readonly Color DefaultTrendUpBackColor = Color.LawnGreen;
+        private static readonly Color DefaultTrendDownBackColor = Color.Tomato;
+        private static readonly Color DefaultTrendUpForeColor = Color.Black;
+        private static readonly Color DefaultTrendDownForeColor = Color.Black;
+
+        private Color _trendUpBackColor = DefaultTrendUpBackColor;
+        private Color _trendDownBackColor = DefaultTrendDownBackColor;
+        private Color _trendUpForeColor = DefaultTrendUpForeColor;
+        private Color _trendDownForeColor = DefaultTrendDownForeColor;
         private bool _bPortFolioBackColor;
 
         private bool _canSelectFullGrid;
@@ -112,11 +122,26 @@
         public event ToolStripItemClickedEventHandler UserMenuClicked;
         private int _sortColumnIndex;
         /// <summary>
-        /// Trend images are replaced by recolored copies whenever a trend color setter runs, and
-        /// AddImages is called after each replacement.
+        /// Trend images are replaced by recolored copies of the stock pictures whenever a trend
+        /// color setter paints an arrow. AddImages follows each replacement, or the end of the
+        /// group when the change is made inside a trend color update.
         /// </summary>
         private Image _trendUpImage;
         private Image _trendDownImage;
+        /// <summary>
+        /// Keep the stock picture of each arrow, so that every color is painted from black and
+        /// never on top of an earlier color.
+        /// </summary>
+        private readonly TrendArrow _trendUpArrow = new TrendArrow();
+        private readonly TrendArrow _trendDownArrow = new TrendArrow();
+        /// <summary>
+        /// Number of open BeginTrendColorUpdate calls; AddImages is held back while it is above 0.
+        /// </summary>
+        private int _trendUpdateDepth;
+        /// <summary>
+        /// Set when an arrow was replaced during a trend color update and AddImages is still due.
+        /// </summary>
+        private bool _trendImagesStale;
         private Image _trendEqualImage;
         private ImageList _trendImageList;
         /// <summary>
@@ -586,12 +611,9 @@
             set
             {
                 _trendUpBackColor = value;
-                if (value != Color.Transparent && !_form.Name.ToUpper().Equals("DATAWINDOW"))
-                {
-                    ImageAttributes img = GetTranslationColorMatrix(Color.Black, value);
-                    _trendUpImage = GetImage(_trendUpImage, img);
-
-                    AddImages();
+                if (value != Color.Transparent && !TrendArrowFollowsForeColor)
+                {
+                    PaintTrendUpArrow(value);
                 }
             }
         }
@@ -605,12 +627,9 @@
             set
             {
                 _trendDownBackColor = value;
-                if (value != Color.Transparent && !_form.Name.ToUpper().Equals("DATAWINDOW"))
-                {
-                    ImageAttributes img = GetTranslationColorMatrix(Color.Black, value);
-                    _trendDownImage = GetImage(_trendDownImage, img);
-
-                    AddImages();
+                if (value != Color.Transparent && !TrendArrowFollowsForeColor)
+                {
+                    PaintTrendDownArrow(value);
                 }
             }
         }
@@ -624,12 +643,9 @@
             set
             {
                 _trendUpForeColor = value;
-                if (_form.Name.ToUpper().Equals("DATAWINDOW"))
-                {
-                    ImageAttributes img = GetTranslationColorMatrix(Color.Black, value);
-                    _trendUpImage = GetImage(_trendUpImage, img);
-
-                    AddImages();
+                if (TrendArrowFollowsForeColor)
+                {
+                    PaintTrendUpArrow(value);
                 }
             }
         }
@@ -642,45 +658,40 @@
             set
             {
                 _trendDownForeColor = value;
-                if (_form.Name.ToUpper().Equals("DATAWINDOW"))
-                {
-                    ImageAttributes img = GetTranslationColorMatrix(Color.Black, value);
-                    _trendDownImage = GetImage(_trendDownImage, img);
-
-                    AddImages();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Write-only; recolors the up image on any form, skipping only Transparent.
+                if (TrendArrowFollowsForeColor)
+                {
+                    PaintTrendDownArrow(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recolors the up image on any form, skipping only Transparent. The getter gives the color
+        /// the arrow was last painted with by any trend setter, or Color.Empty for the stock arrow.
         /// </summary>
         public Color TrendImageUpColor
         {
+            get { return _trendUpArrow.GetPaintedColor(_trendUpImage); }
             set
             {
                 if (value != Color.Transparent)
                 {
-                    ImageAttributes img = GetTranslationColorMatrix(Color.Black, value);
-                    _trendUpImage = GetImage(_trendUpImage, img);
-
-                    AddImages();
-                }
-            }
-        }
-        /// <summary>
-        /// Write-only counterpart for the down image, with the same Transparent exclusion.
+                    PaintTrendUpArrow(value);
+                }
+            }
+        }
+        /// <summary>
+        /// Counterpart for the down image, with the same Transparent exclusion and the same
+        /// meaning of Color.Empty in the getter.
         /// </summary>
         public Color TrendImageDownColor
         {
+            get { return _trendDownArrow.GetPaintedColor(_trendDownImage); }
             set
             {
                 if (value != Color.Transparent)
                 {
-                    ImageAttributes img = GetTranslationColorMatrix(Color.Black, value);
-                    _trendDownImage = GetImage(_trendDownImage, img);
-
-                    AddImages();
+                    PaintTrendDownArrow(value);
                 }
             }
         }
@@ -793,7 +804,152 @@
                 return _listData.GetData();
             return null;
         }
+
+        /// <summary>
+        /// Starts a group of trend color changes. The trend images are handed on once, when the
+        /// group ends, instead of after every setter. Groups may be nested; each call needs its
+        /// own EndTrendColorUpdate.
+        /// </summary>
+        public void BeginTrendColorUpdate()
+        {
+            _trendUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of trend color changes. Only the outermost call hands on the images, and
+        /// only when an arrow was replaced in the meantime.
+        /// </summary>
+        public void EndTrendColorUpdate()
+        {
+            if (_trendUpdateDepth == 0)
+                throw new InvalidOperationException("EndTrendColorUpdate was called without a matching BeginTrendColorUpdate.");
+
+            _trendUpdateDepth--;
+            if (_trendUpdateDepth == 0 && _trendImagesStale)
+                PublishTrendImages();
+        }
+
+        /// <summary>
+        /// Puts the four trend colors back to the values of a new view and shows the stock arrows
+        /// again.
+        /// </summary>
+        public void ResetTrendColors()
+        {
+            _trendUpBackColor = DefaultTrendUpBackColor;
+            _trendDownBackColor = DefaultTrendDownBackColor;
+            _trendUpForeColor = DefaultTrendUpForeColor;
+            _trendDownForeColor = DefaultTrendDownForeColor;
+
+            _trendUpImage = RestoreTrendArrow(_trendUpArrow, _trendUpImage);
+            _trendDownImage = RestoreTrendArrow(_trendDownArrow, _trendDownImage);
+            PublishTrendImages();
+        }
         #endregion Public Methods
+
+        #region Trend Arrows
+
+        /// <summary>
+        /// On a DATAWINDOW form the fore colors paint the arrows, on every other form the back
+        /// colors do.
+        /// </summary>
+        private bool TrendArrowFollowsForeColor
+        {
+            get { return _form.Name.ToUpper().Equals("DATAWINDOW"); }
+        }
+
+        private void PaintTrendUpArrow(Color color)
+        {
+            _trendUpImage = PaintTrendArrow(_trendUpArrow, _trendUpImage, color);
+            PublishTrendImages();
+        }
+
+        private void PaintTrendDownArrow(Color color)
+        {
+            _trendDownImage = PaintTrendArrow(_trendDownArrow, _trendDownImage, color);
+            PublishTrendImages();
+        }
+
+        /// <summary>
+        /// Paints a copy of the stock picture, so the result depends on the given color alone.
+        /// </summary>
+        private Image PaintTrendArrow(TrendArrow arrow, Image currentImage, Color color)
+        {
+            Image stockCopy = arrow.CopyStockImage(currentImage);
+            ImageAttributes img = GetTranslationColorMatrix(Color.Black, color);
+            Image paintedImage = GetImage(stockCopy, img);
+
+            // The copy is finished with, unless it came back as the painted image itself.
+            if (stockCopy != null && !object.ReferenceEquals(stockCopy, paintedImage))
+                stockCopy.Dispose();
+
+            arrow.SetIssued(paintedImage, color);
+            return paintedImage;
+        }
+
+        private Image RestoreTrendArrow(TrendArrow arrow, Image currentImage)
+        {
+            Image stockCopy = arrow.CopyStockImage(currentImage);
+            arrow.SetIssued(stockCopy, Color.Empty);
+            return stockCopy;
+        }
+
+        /// <summary>
+        /// Calls AddImages now, or leaves it to EndTrendColorUpdate while a group is open.
+        /// </summary>
+        private void PublishTrendImages()
+        {
+            if (_trendUpdateDepth > 0)
+            {
+                _trendImagesStale = true;
+                return;
+            }
+            _trendImagesStale = false;
+            AddImages();
+        }
+
+        /// <summary>
+        /// Remembers the stock picture of one trend arrow and the image last issued for it.
+        /// </summary>
+        private sealed class TrendArrow
+        {
+            /// <summary>
+            /// A private copy, so disposing or drawing on an issued image cannot damage it.
+            /// </summary>
+            private Image _stockImage;
+            private Image _issuedImage;
+            private Color _issuedColor = Color.Empty;
+
+            /// <summary>
+            /// Returns a new copy of the stock picture. A current image that was not issued here
+            /// has been loaded from elsewhere and becomes the stock picture first.
+            /// </summary>
+            public Image CopyStockImage(Image currentImage)
+            {
+                if (_stockImage == null || !object.ReferenceEquals(currentImage, _issuedImage))
+                {
+                    Image newStock = currentImage == null ? null : (Image)currentImage.Clone();
+                    if (_stockImage != null)
+                        _stockImage.Dispose();
+                    _stockImage = newStock;
+                }
+                return _stockImage == null ? null : (Image)_stockImage.Clone();
+            }
+
+            public void SetIssued(Image image, Color color)
+            {
+                _issuedImage = image;
+                _issuedColor = color;
+            }
+
+            /// <summary>
+            /// Color.Empty when the current image is a stock picture or was not issued here.
+            /// </summary>
+            public Color GetPaintedColor(Image currentImage)
+            {
+                return object.ReferenceEquals(currentImage, _issuedImage) ? _issuedColor : Color.Empty;
+            }
+        }
+        #endregion Trend Arrows
     }
 
 }
